The operator tests only check where each operator wins. Nothing checks that a send run which leaves the sequence unfinished never counts as a win. Repeats that the rules forgive or ignore are also covered only thinly. A wrongly lenient operator would pass today. Add cases that pin both sides.

The OperatorWinsOnItsSequence theory sends a string of events to a fresh AchieveState built on the listed sequence "ABC". It asserts the index of the first winning send and that the state ends up obtained and fresh. Every case in it is a winning case. An operator that wins too easily, for example SEQ_STRICT forgiving a repeat the way SEQ_LAZY does, would still pass, because no case requires a non-win. The comment above the theory states the rules that separate the operators, but only some of them are exercised.

I want a second theory beside the first one that feeds sends which must not complete the sequence. It asserts that FirstWin returns -1 and that the state is neither obtained nor fresh. I prefer this to squeezing a sentinel into the existing theory. That theory's final assertion requires obtained && isFresh, so a -1 case would need a conditional there, and that would muddy both tests.

The cases follow directly from the documented rules. ANY with "XXX" sends only the unlisted event, which never counts. ALL_STRICT with "AABB" sees A and B twice each but never C, and a repeat counts once. SEQ_LAZY with "ABAC" matches A and B. The out-of-order A clears progress and, being the first event, starts the sequence anew. Then C arrives out of order and clears it again. SEQ_STRICT with "ABBC" matches A and B, and the repeated B clears progress. Neither B nor C is the first event, so nothing restarts.

I also add two positive cases that pin the forgiving side of the same rules. ALL_STRICT "AABBC" wins at index 4, since the repeats count once and C completes the set. SEQ_LAZY "ABBC" wins at index 3, because the repeat of the last matched B is forgiven. Set against the strict "ABBC", which gives -1, the same send string pins the lazy/strict difference: 3 under SEQ_LAZY and -1 under SEQ_STRICT. The leading comment still describes all of this correctly. I add a short comment for the new theory in the file's style.

@@ -61,11 +61,26 @@
     [InlineData(OP.SEQ_LAZY, "AABACABBXC", 9)]
     [InlineData(OP.SEQ_STRICT, "AXBBABXC", 7)]
     [InlineData(OP.SEQ_STRICT, "ABABC", 4)]
+    [InlineData(OP.ALL_STRICT, "AABBC", 4)]
+    [InlineData(OP.SEQ_LAZY, "ABBC", 3)]
     public void OperatorWinsOnItsSequence(OP op, string sends, int win)
     {
         AchieveState s = new AchieveState(Ach(Seq(op, "ABC")));
         Assert.Equal(win, FirstWin(s, sends));
         Assert.True(s.obtained && s.isFresh);
+    }
+
+    // Sends that leave the sequence unfinished win nothing: the state is neither obtained nor fresh.
+    [Theory]
+    [InlineData(OP.ANY, "XXX")]
+    [InlineData(OP.ALL_STRICT, "AABB")]
+    [InlineData(OP.SEQ_LAZY, "ABAC")]
+    [InlineData(OP.SEQ_STRICT, "ABBC")]
+    public void OperatorDoesNotWinOffItsSequence(OP op, string sends)
+    {
+        AchieveState s = new AchieveState(Ach(Seq(op, "ABC")));
+        Assert.Equal(-1, FirstWin(s, sends));
+        Assert.False(s.obtained || s.isFresh);
     }
 
     [Fact]
